The check-define-symbol action can only react when a symbol is defined. When the symbol is not defined, it does nothing and finishes, so an FSM has no clean way to branch the other way: designers end up relying on FINISHED or chaining extra states. It also cannot record the outcome for later states to read. The action should be able to send a second event when the symbol is false and store the true/false result in a Bool variable. Existing FSMs that only set the true event must behave exactly as they do now.

Right now `OnEnter` casts `DefineSymbol.RawValue` to `DefineSymbolEnum` and switches on it. Every case wraps a single `Fsm.Event(eventTarget, sendEvent)` in a preprocessor block for the matching symbol. `IsPC` and `IsMobile` use combined conditions over the standalone and mobile symbols. After the switch, `Finish()` runs no matter what. So the only thing the action can say is "yes". When the block compiles away, the action ends silently, and the FSM has to read that silence as "no".

That is awkward for anyone who wants two branches. With only a FINISHED transition for the false path, the order of events decides the outcome. A state that checks `IsMobile` and wants to route desktop players elsewhere gets no event of its own for that route. There is also no way to keep the answer. A later state that needs the same fact has to run another check action. The class tooltip even says that adding symbols means editing the code, so the action is meant to be the one place where compile-time symbols meet FSM logic. It should answer the question completely.

I want three things. The first is an optional false event. The second is an optional `FsmBool` that receives the result. The third is a single spot where the symbol is turned into a bool, so the dispatch logic is written once instead of thirteen times.

The natural way to get the third is to separate "is this symbol defined" from "what do I do about it". I can move the switch into a public static method that takes a `DefineSymbolEnum` and returns a bool. Each case then sets a local `isDefined = true` inside its preprocessor block instead of firing an event. The case layout, the odd `#if` indentation and the combined conditions for `IsPC` and `IsMobile` stay exactly as they are. Only the single statement inside each block changes. `OnEnter` then calls that method once, stores the result, picks the event, and finishes.

There is a shortcut that would avoid restructuring. I could add an `#else` branch to every case that fires the false event. That would double the preprocessor noise in all thirteen cases. It would also still give no bool to store without a third copy of the logic. It would make the "edit the code to add a symbol" step in the tooltip worse, not better.

I also considered `return true;` inside each block. It would leave a `break;` after a return in every compiled branch, which is unreachable code and produces warnings. Setting a local that defaults to false and returning it after the switch keeps the `break` statements valid and the code warning-free.

Making the method public and static has a side benefit. Code, including tests, can ask the same question without building an FSM. The existing test code builds an array of `DefineSymbolEnum` values such as `UNITY_EDITOR` and `DEBUG`. The enum and its member order stay untouched, so that still compiles and means the same thing.

The symbols are still evaluated in whichever assembly compiles this class. That is the same behaviour the inline blocks have today, so moving them into a method changes nothing about which symbols count as defined.

In `OnEnter`, I store the result before sending any event. `Fsm.Event` can cause a state transition, and the next state should already see the stored value. I guard `storeResult` with a null check because `Reset` sets it to null and the field is optional. For events, the true path keeps calling `Fsm.Event(eventTarget, sendEvent)` exactly as now. `sendEvent` keeps its `[RequiredField]`, so existing FSMs behave identically. The false path only fires when `falseEvent` is not null, so an FSM that never sets it still gets nothing on false, just as it does today. `Reset` has to clear both new fields alongside the existing ones. `eventTarget` applies to both events, which matches how the tooltip describes it ("Where to send the event"). The class tooltip needs updating, because "Sends an Event if the define symbol is true" would no longer be the whole story. I keep its note about editing the code to add symbols, since that is still true.

Two examples make this concrete. On a Windows standalone build, take a state with `DefineSymbol` set to `IsMobile`, `sendEvent` set to MOBILE and `falseEvent` set to DESKTOP. Today neither `UNITY_IOS` nor `UNITY_ANDROID` is defined, so the block compiles away, no event is sent and the state just finishes. Under the new lines, the static method returns false, `storeResult` (if assigned) becomes false, and DESKTOP is sent to `eventTarget`. In the editor with `DefineSymbol` set to `UNITY_EDITOR`, both old and new code send `sendEvent`. The only difference is that a stored bool now becomes true.

There is one edge case. `RawValue` could hold a number outside the enum, for example from a stale serialized value. Today no case matches, nothing is sent and the action finishes. With the new code, the switch falls through, the method returns false, and the false event fires if one is set. I think treating an unknown symbol as "not defined" is the honest answer. Without a false event, the observable behaviour is unchanged.

A test should pin down how the derived options relate to the raw ones. `IsDefined(IsPC)` should equal the OR of the three standalone symbols. `IsDefined(IsMobile)` should equal the OR of `UNITY_IOS` and `UNITY_ANDROID`. Every enum value should return without throwing. An action-level test should check that `storeResult` gets the same value the static method reports, and that a null `falseEvent` leads to no event on the false path.

@@ -5,7 +5,7 @@
 	[ActionCategory(ActionCategory.Logic)]
 	[ActionTarget(typeof(PlayMakerFSM), "eventTarget")]
 	[ActionTarget(typeof(GameObject), "eventTarget")]
-	[Tooltip("Sends an Event if the define symbol is true. To add more define symbol option, you have to edit the code (sorry)")]
+	[Tooltip("Sends an Event if the define symbol is true, and optionally another Event if it is false. The result can also be stored in a Bool variable. To add more define symbol option, you have to edit the code (sorry)")]
 	public class CheckDefineSymbol : FsmStateAction
 	{
 		[Tooltip("Where to send the event.")]
@@ -14,6 +14,13 @@
 		[RequiredField]
 		[Tooltip("The event to send. NOTE: Events must be marked Global to send between FSMs.")]
 		public FsmEvent sendEvent;
+
+		[Tooltip("The event to send if the define symbol is false. Leave empty to send nothing.")]
+		public FsmEvent falseEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether the define symbol is true in a Bool variable.")]
+		public FsmBool storeResult;
 
 		public enum DefineSymbolEnum
 		{
@@ -39,81 +46,106 @@
 		{
 			eventTarget = null;
 			sendEvent = null;
+			falseEvent = null;
+			storeResult = null;
 			DefineSymbol = null;
 		}
 
 		public override void OnEnter()
 		{
-			switch ((DefineSymbolEnum)DefineSymbol.RawValue)
+			bool isDefined = IsDefined((DefineSymbolEnum)DefineSymbol.RawValue);
+
+			if (storeResult != null)
+			{
+				storeResult.Value = isDefined;
+			}
+
+			if (isDefined)
+			{
+				Fsm.Event(eventTarget, sendEvent);
+			}
+			else if (falseEvent != null)
+			{
+				Fsm.Event(eventTarget, falseEvent);
+			}
+
+			Finish();
+		}
+
+		public static bool IsDefined(DefineSymbolEnum symbol)
+		{
+			bool isDefined = false;
+
+			switch (symbol)
 			{
 				case DefineSymbolEnum.UNITY_EDITOR:
     #if UNITY_EDITOR
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.DEBUG:
 	#if DEBUG
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_ANDROID:
 	#if UNITY_ANDROID
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_IOS:
 	#if UNITY_IOS
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_STANDALONE_WIN:
 	#if UNITY_STANDALONE_WIN
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_STANDALONE_OSX:
 	#if UNITY_STANDALONE_OSX
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_STANDALONE_LINUX:
 	#if UNITY_STANDALONE_LINUX
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.IsPC:
 	#if UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.IsMobile:
 	#if UNITY_IOS || UNITY_ANDROID
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_WEBGL:
 	#if UNITY_WEBGL
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.DEMO:
 	#if DEMO
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.STEAM:
 	#if STEAM
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 				case DefineSymbolEnum.UNITY_SWITCH:
 	#if UNITY_SWITCH
-					Fsm.Event(eventTarget, sendEvent);
+					isDefined = true;
 	#endif
 					break;
 			}
 
-			Finish();
+			return isDefined;
 		}
 	}
 }
